The title of the worker window is fixed at the moment the window opens. Correct a surname and the title keeps the old one. A new worker stays "Новый работник" however much of the name is filled in, so several open windows look alike. A worker without a middle name gets a stray trailing space.

The title should follow the worker's last, first and middle name as each field is left. For a new worker the name should appear after "Новый работник" as soon as there is one. Missing name parts should leave no extra spaces or dangling dash.

Each of the four factories sets Text in an object initializer, right after the constructor returns. Two of them use the constant "Новый работник" and two format the last, first and middle name into "Свойства работника - {0} {1} {2}". That happens once. Nothing in the constructor or the closing handler touches Text again, so the title is a snapshot of the name as it was when the window opened.

That snapshot goes stale because this window exists to change the very data it shows. If a worker opens as "Свойства работника - Иванов Иван Иванович" and the surname is corrected to Петров, the title still says Иванов until the window is closed. With the new lines it becomes "Свойства работника - Петров Иван Иванович" once the surname field is left. For a new worker whose surname Петров has just been entered, the present title remains "Новый работник", and the new one reads "Новый работник - Петров".

The fixed format string has its own flaw. With last name Петров, first name Пётр and no middle name it yields "Свойства работника - Петров Пётр " with a space at the end, and with all three parts empty it yields the caption, a dash and three spaces. I build the name from the parts that are not blank, joined by single spaces, and append the dash only when something is left. The same inputs then give "Свойства работника - Петров Пётр" and plain "Свойства работника". A full name comes out exactly as it does today.

The title therefore has to be composed in one place that can run more than once. The factories keep their signatures and only decide which caption applies, new or existing; the constructor stores it, and a single method combines it with the name currently in the view model. UpdateWorker already reads the three names from dataContext.Model, so I use that same source for every case. CreateByModel reads them from the worker it is given, and I expect Model to hold that worker or its values, but this has to be checked.

The next question is when to recompute. Listening for property change notifications would be the obvious choice, but it rests on the model raising them, and nothing in this form relies on that. A timer would be wasteful. What the form does have is the hosted control, and WPF's LostFocus event bubbles. One handler on WorkerProps hears every field beneath it, without the form having to know any field by name. I register it for handled events too, so a field that marks the event as handled does not silence the title.

The order of events works in my favour. A text box binding writes its value to the source when the box loses focus, unless told otherwise, and that happens on the box itself before the event reaches the control that contains it. By the time my handler reads the model, the new value should be there. This assumes the fields are bound through to the model's name properties, which is probable but worth confirming. If they write to some intermediate value instead, the title would simply keep the last name the model holds.

Closing needs care. WorkerPropsForm_FormClosing disposes the view model, and tearing down the window may still take focus away from a field. A late LostFocus would then read the name from a disposed view model. I detach the handler just before the Dispose call. The present comment already says that the form cannot be shown again with that view model, so losing the title updates at that point costs nothing.

The first computation must come after InitializeComponent, both because WorkerProps is created there and because a title set by the designer would otherwise overwrite mine. It runs in the constructor, so callers get a finished title from the factory as before. One visible difference is the contact case: if the view model already fills in a name from the contact, the window opens with that name after the caption, which is what we want. A view model with no model yet falls back to the bare caption, so the new worker cases cannot fail on that account.

Tests should pin the composed titles: all three parts present, middle name missing, all parts blank, and a new worker with and without a name. One more should change the last name on the model, raise LostFocus from a child of the hosted control and expect the new title. A last one should close the form, raise the event again and expect the title to stay as it was.

@@ -1,19 +1,25 @@
 /*
  * A WinForms dialog hosts the WPF worker properties control in an ElementHost. Static factories
  * build a WorkerPropsViewModel for four cases: a new worker, a new worker from a contact, an
- * existing model, or a worker id. They also set the window title. The view model becomes the
+ * existing model, or a worker id. They also choose the caption of the window title; the worker's
+ * name follows it and is refreshed whenever a field is left. The view model becomes the
  * control's DataContext and is disposed when the form closes.
  */
 using GARTARO.Data.CS.DebtorWorkers.Models;
 using GARTARO.Data.CS.DebtorWorkers.WorkerProps;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.DebtorWorkers.Forms
 {
 	public partial class WorkerPropsForm : Form
 	{
+		const string NewWorkerCaption = "Новый работник";
+		const string ExistingWorkerCaption = "Свойства работника";
+
 		WorkerPropsViewModel _dataContext;
+		readonly string _caption;
 
 		#region CreateByModel
 
@@ -21,50 +27,42 @@
 		{
 			// Guid.Empty as the contact id is what distinguishes a plain new worker from
 			// CreateWorkerBasedContact.
-			return new WorkerPropsForm(WorkerPropsViewModel.CreateByDebtorId(debtorId, Guid.Empty, supportIsActive))
-			{
-				Text = "Новый работник",
-			};
+			return new WorkerPropsForm(WorkerPropsViewModel.CreateByDebtorId(debtorId, Guid.Empty, supportIsActive), NewWorkerCaption);
 		}
 
 		public static WorkerPropsForm CreateByModel(Worker worker, bool supportIsActive)
 		{
-			return new WorkerPropsForm(WorkerPropsViewModel.CreateByWorker(worker, supportIsActive))
-			{
-				Text = string.Format("Свойства работника - {0} {1} {2}", worker.LastName, worker.FirstName, worker.MiddleName)
-			};
+			return new WorkerPropsForm(WorkerPropsViewModel.CreateByWorker(worker, supportIsActive), ExistingWorkerCaption);
 		}
 
 		public static WorkerPropsForm CreateWorkerBasedContact(Guid debtorId, Guid contactId, bool supportIsActive)
 		{
-			return new WorkerPropsForm(WorkerPropsViewModel.CreateByDebtorId(debtorId, contactId, supportIsActive))
-			{
-				Text = "Новый работник",
-			};
+			return new WorkerPropsForm(WorkerPropsViewModel.CreateByDebtorId(debtorId, contactId, supportIsActive), NewWorkerCaption);
 		}
 
 		public static WorkerPropsForm UpdateWorker(Guid workerId, bool supportIsActive)
 		{
-			var dataContext = WorkerPropsViewModel.CreateById(workerId, supportIsActive);
-
-			return new WorkerPropsForm(dataContext)
-			{
-				Text = string.Format("Свойства работника - {0} {1} {2}", dataContext.Model.LastName, dataContext.Model.FirstName, dataContext.Model.MiddleName)
-			};
+			return new WorkerPropsForm(WorkerPropsViewModel.CreateById(workerId, supportIsActive), ExistingWorkerCaption);
 		}
 
-		private WorkerPropsForm(WorkerPropsViewModel DataContext)
+		private WorkerPropsForm(WorkerPropsViewModel DataContext, string caption)
 		{
 			// The view model receives the hosting window before the control is created.
 			DataContext.CurrentWindow = this;
 
 			_dataContext = DataContext;
+			_caption = caption;
 
 			InitializeComponent();
 
 			// WorkerProps is created inside InitializeComponent, so it can only be assigned after
 			// that call.
 			WorkerProps.DataContext = DataContext;
+
+			// LostFocus bubbles up from the fields, so a field's own binding has already written its
+			// value when the event arrives here.
+			WorkerProps.AddHandler(System.Windows.UIElement.LostFocusEvent, new System.Windows.RoutedEventHandler(WorkerProps_FieldLostFocus), true);
+			RefreshTitle();
 
 			// When the flag is not set, the element's visibility is left unchanged.
 			if (DataContext.SupportIsNotActive)
@@ -75,8 +73,33 @@
 
 		#endregion
 
+		private void WorkerProps_FieldLostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			RefreshTitle();
+		}
+
+		private void RefreshTitle()
+		{
+			var model = _dataContext.Model;
+			if (model == null)
+			{
+				Text = _caption;
+				return;
+			}
+
+			// A blank name part is skipped together with its separating space.
+			var name = string.Join(" ", new[] { model.LastName, model.FirstName, model.MiddleName }
+				.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+			Text = name.Length == 0 ? _caption : string.Format("{0} - {1}", _caption, name);
+		}
+
 		private void WorkerPropsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A field may still lose focus while the window goes away; the title must not be read
+			// from a disposed view model then.
+			WorkerProps.RemoveHandler(System.Windows.UIElement.LostFocusEvent, new System.Windows.RoutedEventHandler(WorkerProps_FieldLostFocus));
+
 			// Closing ends the view model's lifetime, so the form cannot be shown again with the
 			// same view model.
 			_dataContext.Dispose();
